Creating a schema for an SAP query should reflect what the query really offers. Today a requested variant is accepted when it is only a fragment of a real name, and blank or repeated variants end up among the offered values. Inputs can land in between the output columns, the declared Columns result is never filled, and a query without any fields still reports success. Accept only full variant names and say so in the input's description, offer each variant once, put columns before inputs, report the column count, and fail clearly when no fields are found.

The operation gathers two kinds of rows through hL and then turns them into schema text in ho. Both kinds are stored in a form that loses something ho needs later. Variant names are glued together into one comma-separated string as they arrive, and fields go into one list in arrival order whatever their class. Most of what is wrong follows from those two choices, so I want to change how the rows are held first and let the writing become simpler as a result.

The variant check is the most harmful part. It asks whether the joined string contains the requested text, which is a substring question and not a membership question. Suppose the query has the variants V10 and V20, so the string is 'V10,V20'. A request for V1 passes, because those two characters occur at the start, and the schema then carries default='V1' beside values='V10,V20'. The default names something the query does not have, and the mistake probably only surfaces when the schema is used.

With the names kept as a list, the same request compares V1 with V10 and with V20, matches neither, and raises the existing error that shows the available variants. A request for V10 matches as it does today and gives the same default. A request for 'V10,V20' also passes today, since it is the whole string, and it is refused afterwards. That is right, because the input stands for one default variant.

I considered keeping the string and wrapping both sides in commas before searching. That would cure the V1 case, but a request containing a comma would still match across two names, and blank entries would still need their own treatment. A list answers the question directly, and joining it where the Variant input and the error message need text costs one call. The comparison stays case-sensitive, as the present Contains is, so I am not loosening anything there.

Blank rows are the second variant problem. The present code appends a comma and the next value whenever the string already has content. If V1 arrives, then a row with no variant, then V2, the result is 'V1,,V2', assuming Tam.Qb leaves an empty value empty. A variant that arrives twice is likewise offered twice. I will skip a name that is missing and a name already held, so the same rows give 'V1,V2', still in the order of first arrival.

Both sides of the comparison have to go through the same treatment. Today the stored names and the requested name each pass through Tam.Qb once, and I keep exactly that. It matters because comparing a treated name with an untreated one could refuse a valid variant if Tam.Qb changes any character. The default is written from the value that has already been checked, so Tam.Qb is not needed a second time when the line is built.

The fields have an ordering problem. The loop writes each field as it comes and puts one blank line before the first input, which plainly expects all outputs to come first. Nothing enforces that. If output A, input B and output C arrive in that order, the text has A, the blank line, B, and then C underneath the inputs. The file is meant to be adjusted by hand, as its own comment about adding and removing columns says, so the grouping is worth getting right.

I will hold outputs and inputs in separate lists, filled in hL by the same test for "output" that the loop uses now. The example then gives A and C, the blank line, and B. Within each group the arrival order is kept, and a query whose outputs already come first gets the same field lines in the same order. Sorting one list would also work, but List.Sort does not promise to keep equal items in order, and two lists also give the column count without a further pass.

The line for a field can then be produced by the field record itself. Its attr and input forms differ only in the element name and in the scale, which only an output of type double carries. An output of type double with size 15 and scale 2 still gets columnsize='15' and then scale='2', and an input with the same values still gets only the size. A size of 0 still leaves columnsize out, and an empty description still falls back to the field name.

The operation declares a Columns output described as the number of columns found, yet the results set at the end next to schemafile do not include it. With the outputs in their own list, that number is simply its count. For the A, B, C example it is 2, because the input is not a column. I set it under the lowercase name, in line with result and schemafile beside it, and convert it to text because those calls pass text.

A query without fields is the remaining gap. The loop then runs zero times, the Workspace and Variant inputs are still written, and the operation ends by reporting success. A table with no columns and no field inputs is of no use to anyone. I will refuse it with a message that points at the query name, the user group and the workspace. The refusal applies only when both lists are empty, so a query with inputs alone still gets its schema and reports 0 columns.

The order of the checks needs some care. I move the variant check ahead of building the text, directly after the second call, so a bad request fails before any work is spent on it. The two existing variant messages keep their wording and their order relative to each other. The new check for missing fields comes after them, so a request that already fails on its variant keeps failing with the same message. The description of the Variant input also gains a sentence saying that the full name is needed.

The rest of the program refers to the operation by the string CreateQuerySchema, and the class keeps that name. IX, ho and hL keep their signatures. The comments that speak of the joined string and of fields not being regrouped become untrue, so they have to change along with the code. A few callers may have been relying on an abbreviated variant name, and they will now get an error, but the schema they were given had a default outside its own list of values.

Tests should pin V1 refused and V10 accepted against V10 and V20, and a request for any variant refused with the existing message when the query has none. They should also feed a blank and a repeated variant row and check the values text, and feed mixed output and input rows to check the order and the count. One case with no field rows should expect the new error, and one with outputs first should check that the field lines read exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Generates a View schema (.rsd) for an SAP query by making two Xc calls on one request item and
  * collecting their rows through hL. functionName is set before each call so that hL knows which
- * kind of row it is handling. Variant rows are joined into a comma-separated string, and field
- * rows become QueryField entries. The fields become read-only attr columns or inputs, followed by
+ * kind of row it is handling. Variant rows are kept as separate names, and field rows become
+ * QueryField entries, held apart as outputs and inputs. The outputs become read-only attr
+ * columns, written ahead of the inputs made from the other fields. These are followed by
  * Workspace, Variant and rows@next inputs and a GET script that calls sapadoExecuteQuery with the
  * query name.
  */
@@ -13,21 +14,25 @@
 namespace quatedor
 {
 	/// <summary>
-	/// The two Xc calls fill variants and queryFields, and ho reads both of them afterwards.
+	/// The two Xc calls fill variants, outputFields and inputFields, and ho reads them afterwards.
 	/// </summary>
 	internal class CreateQuerySchema : wq, En
 	{
 		private TdV context;
 		/// <summary>
-		/// Fields in the order hL received them; ho writes them in that same order, so outputs and
-		/// inputs are not regrouped.
-		/// </summary>
-		private readonly List<QueryField> queryFields = new List<QueryField>();
-		/// <summary>
-		/// Comma-separated variant names; it stays empty when no variant rows arrive, and ho then
-		/// treats the query as having no variants.
-		/// </summary>
-		private string variants = "";
+		/// Output fields in the order hL received them; ho writes them as columns, ahead of all
+		/// inputs.
+		/// </summary>
+		private readonly List<QueryField> outputFields = new List<QueryField>();
+		/// <summary>
+		/// All other fields, also in the order hL received them; ho writes them as inputs.
+		/// </summary>
+		private readonly List<QueryField> inputFields = new List<QueryField>();
+		/// <summary>
+		/// Distinct variant names in order of arrival; it stays empty when no row names a variant,
+		/// and the query is then treated as having no variants.
+		/// </summary>
+		private readonly List<string> variants = new List<string>();
 		/// <summary>
 		/// Tells hL which call's rows it is receiving; ho sets it before each Xc call.
 		/// </summary>
@@ -41,7 +46,7 @@
 			c.Yb("<input name='Query'           \tdesc='The name of the query to create the schemas for.' required='true'/>");
 			c.Yb("<input name='UserGroup'        desc='The user group the group is associated with.' required='true' />");
 			c.Yb("<input name='QueryDescription' desc='An optional description of the table.'/>");
-			c.Yb("<input name='Variant'          desc='The default variant to use when calling the query.'/>");
+			c.Yb("<input name='Variant'          desc='The default variant to use when calling the query. It must be the full name of one of the variants of the query.'/>");
 			c.Yb("<input name='Workspace'        desc='The workspace for the query.' default='Global' values='Global,Local'/>");
 			c.Yb("<output name='Result' \t\t\t    desc='Returns Success or Failure.'/>");
 			c.Yb("<output name='SchemaFile' \t\t  desc='The generated schema file.'/>");
@@ -90,6 +95,13 @@
 			functionName = "sapGetQueryInfo";
 			((Tdw)(object)context).Xc(new TpV(), item, this);
 
+			// Requests that cannot give a usable schema are refused before any of it is built.
+			string variant = ResolveVariant(context.YF("variant"));
+			if (outputFields.Count == 0 && inputFields.Count == 0)
+			{
+				throw Tpm.C("Create Query Schema", "No fields were found for the query. Check the query name, the user group and the workspace.");
+			}
+
 			string description = this.context.YF("QueryDescription");
 			if (description == null || description.Equals(""))
 			{
@@ -111,69 +123,25 @@
 			schema.Yb("  <rsb:info title=\"" + schemaName + "\" description=\"" + SecurityElement.Escape(description) + ".\">\n\n");
 			schema.Yb("    <!--You may add to or remove from the columns below.-->\n");
 
-			bool inputsStarted = false;
-			for (int i = 0; i < queryFields.Count; ++i)
-			{
-				QueryField currentField = queryFields[i];
-				string columnSize = "";
-				string other = "";
-				// A size of 0, which is what remains when FieldLength is missing, leaves out
-				// columnsize; scale is written only for outputs mapped to double.
-				if (currentField.Columnsize > 0)
-				{
-					columnSize = " columnsize='" + currentField.Columnsize + "'";
-				}
-
-				if (!Tam.QR(currentField.other))
-				{
-					other = " other='" + currentField.other + "'";
-				}
-				if (currentField.fieldClass.Equals("output"))
-				{
-					string scale = "";
-					if (currentField.GetFieldType().Equals("double"))
-					{
-						scale = " scale='" + currentField.Scale + "'";
-					}
-					schema.Yb("    <attr name='" + currentField.fieldName + "' xs:type='" + currentField.GetFieldType() + "'" + columnSize + scale + other + " description='" + SecurityElement.Escape((currentField.description.Equals("")) ? currentField.fieldName : currentField.description) + "' readonly='true'/>\n");
-				}
-				else
-				{
-					// A single blank line separates the first input from the output columns before
-					// it.
-					if (!inputsStarted)
-					{
-						schema.Yb("\n");
-						inputsStarted = true;
-					}
-					schema.Yb("    <input name='" + currentField.fieldName + "' xs:type='" + currentField.GetFieldType() + "'" + columnSize + other + " description='" + SecurityElement.Escape((currentField.description.Equals("")) ? currentField.fieldName : currentField.description) + "' readonly='true'/>\n");
-				}
-			}
-
-			string variant = "";
-			if (!Tam.QR(context.YF("variant")))
-			{
-				variant = Tam.Qb(context.YF("variant"));
-			}
-
-			// A requested variant must exist: the run fails when no variants were listed, or when
-			// the name does not occur in the joined variants string, which the error message
-			// shows.
-			if (!Tam.QR(variant) && Tam.QR(variants))
-			{
-				throw Tpm.C("Create Query Schema", "A variant cannot not be specified for this query. There are no variants available for the query.");
-			}
-
-			if (!Tam.QR(variant) && !variants.Contains(variant))
-			{
-				throw Tpm.C("Create Query Schema", "The specified variant is not available for this query. The available variants are the following: {0}.", Tam.QS(variants));
-			}
-
+			foreach (QueryField field in outputFields)
+			{
+				schema.Yb(field.ToSchemaLine());
+			}
+
+			// A single blank line separates the first input from the output columns before it.
+			if (inputFields.Count > 0)
+			{
+				schema.Yb("\n");
+			}
+			foreach (QueryField field in inputFields)
+			{
+				schema.Yb(field.ToSchemaLine());
+			}
 
 			schema.Yb("    <input name='Workspace' xs:type='string' description='The workspace to use when executing the query.' values='Global,Local' default='" + SecurityElement.Escape(context.YF("Workspace")) + "'/>\n");
-			// The Variant input offers the variants string as its values, and carries a default
-			// only when a variant was requested.
-			schema.Yb("    <input name='Variant' xs:type='string' description='The variant for the query.' values='" + variants + "'" + ((!Tam.QR(variant)) ? " default='" + Tam.Qb(context.YF("variant")) + "'" : "") + "/>\n");
+			// The Variant input offers the joined variant names as its values, and carries a
+			// default only when a variant was requested.
+			schema.Yb("    <input name='Variant' xs:type='string' description='The variant for the query.' values='" + string.Join(",", variants.ToArray()) + "'" + ((!Tam.QR(variant)) ? " default='" + variant + "'" : "") + "/>\n");
 			schema.Yb("    <input name='rows@next' xs:type='string' description='This is a system column used to page through the results in SAP.'/>\n");
 
 			schema.Yb("  </rsb:info>\n\n");
@@ -192,23 +160,53 @@
 
 			this.context.KL("result", "success");
 			this.context.KL("schemafile", schemaFilePath);
+			this.context.KL("columns", outputFields.Count.ToString());
 			this.context.KR("Schema: " + tableName + ".rsd", "The schema " + schemaFilePath + " was created.");
 		}
 
+		/// <summary>
+		/// Keeps a variant name once; rows without a variant are passed over. Example: V1, an empty
+		/// name, V2 and V1 again leave V1 and V2.
+		/// </summary>
+		private void AddVariant(string name)
+		{
+			string variant = Tam.QR(name) ? "" : Tam.Qb(name);
+			if (!Tam.QR(variant) && !variants.Contains(variant))
+			{
+				variants.Add(variant);
+			}
+		}
+
+		/// <summary>
+		/// Gives the default variant for the schema, or an empty string when none is requested. A
+		/// requested variant must be the full name of a listed one: with V10 and V20 available, V1
+		/// is refused.
+		/// </summary>
+		private string ResolveVariant(string requested)
+		{
+			string variant = Tam.QR(requested) ? "" : Tam.Qb(requested);
+			if (Tam.QR(variant))
+			{
+				return "";
+			}
+
+			if (variants.Count == 0)
+			{
+				throw Tpm.C("Create Query Schema", "A variant cannot not be specified for this query. There are no variants available for the query.");
+			}
+
+			if (!variants.Contains(variant))
+			{
+				throw Tpm.C("Create Query Schema", "The specified variant is not available for this query. The available variants are the following: {0}.", Tam.QS(string.Join(",", variants.ToArray())));
+			}
+			return variant;
+		}
+
 		public void hL(Trm row)
 		{
 			if (functionName.Equals("sapListQueries"))
 			{
-				// Example: variants V1 and then V2 arrive, and the string becomes 'V1' and then
-				// 'V1,V2'.
-				if (variants.Length > 0)
-				{
-					variants = variants + "," + Tam.Qb(row.GetAttr("Variant"));
-				}
-				else
-				{
-					variants = Tam.Qb(row.GetAttr("Variant"));
-				}
+				AddVariant(row.GetAttr("Variant"));
 			}
 			else
 			{
@@ -242,13 +240,20 @@
 					field.Columnsize = Tam.Qo(row.GetAttr("FieldLength"));
 				}
 
-				queryFields.Add(field);
-			}
-		}
-
-		/// <summary>
-		/// Record for one query field; fieldType is private, so it can only be set through the type
-		/// mapping.
+				if (field.IsOutput())
+				{
+					outputFields.Add(field);
+				}
+				else
+				{
+					inputFields.Add(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record for one query field, which also gives its own line in the schema; fieldType is
+		/// private, so it can only be set through the type mapping.
 		/// </summary>
 		internal sealed class QueryField
 		{
@@ -270,6 +275,39 @@
 				fieldType = MapFieldType(type);
 			}
 
+			public bool IsOutput()
+			{
+				return fieldClass.Equals("output");
+			}
+
+			/// <summary>
+			/// Gives an attr line for an output and an input line for any other field.
+			/// </summary>
+			public string ToSchemaLine()
+			{
+				string columnSize = "";
+				string scale = "";
+				string otherAttribute = "";
+				// A size of 0, which is what remains when FieldLength is missing, leaves out
+				// columnsize; scale is written only for outputs mapped to double.
+				if (Columnsize > 0)
+				{
+					columnSize = " columnsize='" + Columnsize + "'";
+				}
+
+				if (IsOutput() && fieldType.Equals("double"))
+				{
+					scale = " scale='" + Scale + "'";
+				}
+
+				if (!Tam.QR(other))
+				{
+					otherAttribute = " other='" + other + "'";
+				}
+
+				return "    <" + (IsOutput() ? "attr" : "input") + " name='" + fieldName + "' xs:type='" + fieldType + "'" + columnSize + scale + otherAttribute + " description='" + SecurityElement.Escape((description.Equals("")) ? fieldName : description) + "' readonly='true'/>\n";
+			}
+
 			/// <summary>
 			/// Maps case-insensitively: date, time and integer keep their names, packeddecimal and
 			/// float become double, and anything else becomes string; for example, 'PackedDecimal'
